The suborder checks in the reports controller treat the ISPs and PPs flags as two separate restrictions. Asking for both internal stock products and the other products therefore matches nothing, because no item can be both kinds. A report that ticks both boxes shows no suborders, not the suborders that hold either kind. Selecting both product types should keep every item, just as selecting neither does. Selecting only one should still narrow the items as it does today. This should hold the same way in every check that filters by these flags.

Four private checks in this partial class filter order items with the same expression: (!ISPs || oi.isInternalStockProduct) && (!PPs || !oi.isInternalStockProduct). They are hasSuborderDispatchedOrderItemOnDate, hasSuborderISPsPPs, hasSuborderNonDispatchedOrderItem and hasSuborderNonPaidOrderItem. Each flag is read as "must be this kind". ISPs alone keeps internal stock items, PPs alone keeps the rest, and neither flag keeps everything. When both are set, the expression needs an item to be internal stock and not internal stock at the same time, so it is always false. The comment above the dispatch check says this directly: "both true keeps none because no item can be both."

That comment describes the behaviour, but the behaviour makes no sense from the user's side. The two flags name two disjoint product kinds, so setting both can only mean "I want both kinds". The current code answers that request with an empty result. hasSuborderISPsPPs returns false for every suborder, and the dispatch, non-dispatch and non-paid checks return false no matter what the items' status is. A report driven by these checks would come out empty for the one combination where the user asked for the widest selection.

Take a suborder with two items, one internal stock and not dispatched, one not internal stock and paid. Call hasSuborderNonDispatchedOrderItem with ISPs and PPs both true. The first item fails (!PPs || !oi.isInternalStockProduct) and the second fails (!ISPs || oi.isInternalStockProduct), so the method returns false, even though an undispatched item is plainly there. With the corrected filter both items pass, the first is not dispatched, and the method returns true. With the same suborder, hasSuborderISPsPPs(sub, true, true) now returns false and should return true.

The cases that already work must stay the same. With ISPs true and PPs false, a suborder whose only item is not internal stock gives false today and must still give false. With both flags false every item passes, as now. So the new rule is small. If the two flags are equal, either both off or both on, no product type is excluded and every item passes. If only ISPs is set, the item must be internal stock. If only PPs is set, it must not be.

I could patch the boolean expression in place four times, for example by adding "(ISPs && PPs) ||" in front. But the expression is already duplicated word for word in four methods, and that copying is how the odd semantics spread unnoticed. I'd rather put the rule in one private helper, isOrderItemInProductTypeFilter(OrderItem oi, bool ISPs, bool PPs), and have each check call it. The helper is easier to read as three short branches than as a compound expression. Any later change to the meaning of the flags then happens in one place.

The helper sits in the same helper-methods region as the other per-item helpers, at the end before the region closes. It is private, just like everything around it, so no other file's contract changes. The existing method signatures stay exactly the same: parameter names, defaults and order are untouched. Callers elsewhere in the controller keep compiling. The only observable difference is the return value when both flags are true.

hasSuborderOrderItemOnDeliveryNote deliberately applies no product-type filter at all, and its summary says so. I leave it alone. Adding a filter there would be a different change, and that method takes no flags anyway. The two isOrderItemAccepted overloads do not use the flags either. They stay untouched, and the use of isOrderItemAccepted from the order exports code is not affected.

In hasSuborderDispatchedOrderItemOnDate the filter is the first part of a longer condition. The dispatch-date test and the invoice test follow it. I only replace the leading filter with the helper call and keep the rest of the condition in the same order. Short-circuit evaluation stays as it is: the filter is checked first, then isOrderItemDispatchedOnDate, then the invoice check. The invoice lookup still runs only when one of the invoice flags is set and the earlier parts passed. The comment above that condition has to change, because its claim that both true keeps none becomes false. I rewrite it to say that both flags together keep every item, as neither does, and I keep its sentence about the invoice flags.

hasSuborderISPsPPs has a comment that says "with both flags false any non-empty item list gives true". That stays true, but it is now only half the story. I extend it to cover both flags set as well. The non-dispatched and non-paid checks have comments saying an item counts only if it "passes the same filter". That still holds if I name the filter as the shared helper, so I adjust the wording slightly to point at it. The file's header comment says most checks filter by the ISPs and PPs flags. I add the rule for the flag combinations there, so nobody reading the top of the file expects the old all-or-nothing behaviour.

There are a few edge cases. A suborder with a null OrderItems list still returns false from every check, because the null test wraps the loop and is untouched. An empty list also returns false, since the loop never runs. isInternalStockProduct is read as a plain bool, as today, so the helper adds no new failure mode. With both flags true the helper returns before it reads the item at all. That is fine, because the answer does not depend on the item.

Could a caller rely on "both true means nothing"? It is hard to picture a reason to ask for that combination and want zero results. If a report needs to exclude everything, it would not call these checks at all. Callers in the rest of the controller probably pass the flags straight from report request parameters. It still has to be checked whether any caller guards against the both-true case in its own way, for example by clearing one flag first. Such a guard would stay harmless, because clearing one flag gives exactly the one-kind behaviour it gives today.

A test should pin down the full truth table of the helper through the public behaviour of the checks. That means all four flag combinations against one internal stock item and one other item. Both false must keep both items and both true must keep both items. ISPs alone must keep only the internal stock item, and PPs alone only the other. Then, for hasSuborderNonDispatchedOrderItem and hasSuborderNonPaidOrderItem, a test should confirm that both true finds an unfinished item of either kind. Another case is a suborder where every item is dispatched: it must still give false with both flags on, so that the status tests are not skipped.

For hasSuborderDispatchedOrderItemOnDate, a test should cover both flags true together with an invoice flag. An item dispatched in the date range but missing from OrderInvoices must still be rejected. That shows the wider product filter does not weaken the invoice requirement. A case with no invoice flags and both product flags true, and with one item dispatched in range, should return true where it returns false now.

In short, the fix makes the two product-type flags behave like checkboxes that add to the selection, instead of conditions that cancel each other. It keeps the single-flag and no-flag results exactly as they are. It also moves the rule into one place so that the four checks cannot drift apart again.

@@ -5,7 +5,8 @@
  * accept_order. Each suborder check walks the suborder's order items and returns true at the first
  * item that qualifies, or false when the item list is null or nothing matches. Most of them first
  * filter items by the ISPs and PPs flags, then hand each item to the per-item helpers for
- * dispatch, payment, invoice or delivery-note status.
+ * dispatch, payment, invoice or delivery-note status. ISPs alone keeps internal stock items and
+ * PPs alone keeps the others; with both flags set, or neither, every item passes the filter.
  */
 using log4net;
 using Models;
@@ -75,11 +76,11 @@
             {
                 foreach (OrderItem oi in sub.OrderItems)
                 {
-                    // ISPs true keeps only internal stock items, PPs true keeps only the others,
-                    // both false keeps every item, and both true keeps none because no item can be
-                    // both. The invoice lookup runs only when at least one invoice flag is set,
+                    // ISPs true alone keeps only internal stock items, PPs true alone keeps only
+                    // the others, and both flags together keep every item, as both false does.
+                    // The invoice lookup runs only when at least one invoice flag is set,
                     // and either flag leads to the same OrderInvoices check.
-                    if ((!ISPs || oi.isInternalStockProduct) && (!PPs || !oi.isInternalStockProduct) &&
+                    if (isOrderItemInProductTypeFilter(oi, ISPs, PPs) &&
                         isOrderItemDispatchedOnDate(oi, ddFrom, ddTo) && ((!OnlyOrdersWithShipmentInvoice && !OnlyOrdersWithNormalInvoice) || isOrderItemOnInvoice(oi, OrderInvoices)))
                     {
                         return true;
@@ -96,9 +97,9 @@
             {
                 foreach (OrderItem oi in sub.OrderItems)
                 {
-                    // True once any item passes the ISPs/PPs filter, so with both flags false any
-                    // non-empty item list gives true.
-                    if ((!ISPs || oi.isInternalStockProduct) && (!PPs || !oi.isInternalStockProduct))
+                    // True once any item passes the ISPs/PPs filter, so with both flags false, or
+                    // both flags true, any non-empty item list gives true.
+                    if (isOrderItemInProductTypeFilter(oi, ISPs, PPs))
                     {
                         return true;
                     }
@@ -114,8 +115,9 @@
             {
                 foreach (OrderItem oi in sub.OrderItems)
                 {
-                    // An item counts only if it passes the same filter and is not yet dispatched.
-                    if ((!ISPs || oi.isInternalStockProduct) && (!PPs || !oi.isInternalStockProduct) &&
+                    // An item counts only if it passes the same ISPs/PPs filter and is not yet
+                    // dispatched.
+                    if (isOrderItemInProductTypeFilter(oi, ISPs, PPs) &&
                         !isOrderItemDispatched(oi))
                     {
                         return true;
@@ -132,8 +134,9 @@
             {
                 foreach (OrderItem oi in sub.OrderItems)
                 {
-                    // An item counts only if it passes the same filter and is not yet paid.
-                    if ((!ISPs || oi.isInternalStockProduct) && (!PPs || !oi.isInternalStockProduct) &&
+                    // An item counts only if it passes the same ISPs/PPs filter and is not yet
+                    // paid.
+                    if (isOrderItemInProductTypeFilter(oi, ISPs, PPs) &&
                         !isOrderItemPaid(oi))
                     {
                         return true;
@@ -164,6 +167,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an order item passes the ISPs/PPs product type filter. ISPs alone keeps
+        /// only internal stock items and PPs alone keeps only the others. With both flags false or
+        /// both flags true no product type is excluded, so every item passes.
+        /// </summary>
+        private bool isOrderItemInProductTypeFilter(OrderItem oi, bool ISPs, bool PPs)
+        {
+            // Asking for both product types is the same as asking for no restriction; testing each
+            // flag on its own would demand an item that is both kinds, and no item is.
+            if (ISPs == PPs)
+                return true;
+
+            if (ISPs)
+                return oi.isInternalStockProduct;
+
+            return !oi.isInternalStockProduct;
+        }
+
         #endregion
     }
 }
